In PVP mode, hovering a magic icon copies that icon's rollback text and sprite into the shared rollback text and magic image. Leaving the icon hides the description canvas but keeps those PVP fields showing the last hovered icon, so the panel no longer matches its resting state. Some panels need an option to restore whatever these fields showed before the hover once the pointer leaves.

When `isPVP` is set, `OnPointerEnter` overwrites `textRollback.text` with the text of the hovered icon's `Rollback` child. It also overwrites `imageMagic.sprite` with the icon's sprite. `OnPointerExit` only disables `canvasDamageMagic` and resets `textDamageMagic` to its placeholder. Nothing ever puts the two PVP fields back. For a panel meant as a hover preview, the last hovered icon stays on screen after the pointer leaves. That is a real gap in this component's own job.

I want an opt-in serialized flag, `restorePVPOnExit`, that defaults to false. With the default, nothing changes for existing objects. That matters because a test builds the component with only `isPVP` and `textRollback` set and expects today's behaviour. When the flag is on, the PVP branch of enter saves the current rollback text and sprite before overwriting them, and exit writes them back. I considered clearing the fields to empty on exit instead. But the code has no idea what the resting content should be, and a designer may have put a default sprite or label there. Saving the prior values respects whatever the scene was set up with. A fixed placeholder, like the one used for `textDamageMagic`, would not.

I only capture when nothing is saved yet, tracked with `hasPreviousPVP`. That way two enters in a row without an exit do not overwrite the real original with the first icon's data. The restore runs at the very top of `OnPointerExit`, before the check on the canvas and text references. A missing canvas therefore cannot stop the PVP fields from being restored. Without a prior enter `hasPreviousPVP` is false, so exit still does nothing, and I adjust that comment to say so. Each field is restored only if it is still non-null, matching how enter guards them. After a restore, the saved values are cleared. I leave `OnDestroy` alone. It only concerns the canvas, and the referenced PVP widgets may themselves be going away at that point.

Take an example where `textRollback` shows "—" and `imageMagic` holds some default sprite. The hovered icon's `Rollback` child reads "3". Today, after enter and exit, `textRollback` reads "3" and the image keeps the icon's sprite. With `restorePVPOnExit` on, exit brings back "—" and the default sprite. With the flag off, the result is "3" exactly as now. If `textRollback` is unset but `imageMagic` is set, only the sprite is saved and restored.

A test should set `isPVP` and `restorePVPOnExit` and give `textRollback` a starting text. It should then enter an icon with a `Rollback` child and check the copied text, and after exit check that the starting text is back. A second case should enter twice before one exit and confirm the original text, not the first icon's, comes back. One more case should run without the flag and pin down that the hovered text persists as it does today.

@@ -26,6 +26,14 @@
     [SerializeField]
     private Image imageMagic;
 
+    // Restore textRollback and imageMagic to their pre-hover values on exit (PVP only).
+    [SerializeField]
+    private bool restorePVPOnExit;
+
+    private string previousRollbackText;
+    private Sprite previousMagicSprite;
+    private bool hasPreviousPVP;
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Tagged objects are looked up on each enter and cached in fields, so OnPointerExit and
@@ -46,6 +54,14 @@
             return;
         }
 
+        // Remember the pre-hover state only once, so repeated enters keep the original.
+        if (restorePVPOnExit && !hasPreviousPVP)
+        {
+            previousRollbackText = textRollback != null ? textRollback.text : null;
+            previousMagicSprite = imageMagic != null ? imageMagic.sprite : null;
+            hasPreviousPVP = true;
+        }
+
         if (textRollback != null)
         {
             // The hovered object must have a child named Rollback with a TextMeshProUGUI
@@ -59,9 +75,30 @@
         return;
     }
 
+    private void RestorePVP()
+    {
+        if (!hasPreviousPVP)
+        {
+            return;
+        }
+        if (textRollback != null)
+        {
+            textRollback.text = previousRollbackText;
+        }
+        if (imageMagic != null)
+        {
+            imageMagic.sprite = previousMagicSprite;
+        }
+        hasPreviousPVP = false;
+        previousRollbackText = null;
+        previousMagicSprite = null;
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Without a prior enter both references are null, so exit does nothing.
+        RestorePVP();
+
+        // Without a prior enter nothing is saved and both references are null, so exit does nothing.
         if (canvasDamageMagic == null || textDamageMagic == null)
         {
             return;
